Grayscale TIFFs whose photometric tag says that zero is white load as negatives, because their stored values are taken as brightness. Read should return such 8-bit and 16-bit images with larger values meaning brighter, so intensities are comparable across files. Other files should load as before.

Once the bit depth is accepted, Read creates the image and fills it with the stored sample values. Nothing in that step asks which end of the scale is black. TIFF allows either convention for gray data and records the choice in the photometric tag, so a file tagged MINISWHITE comes out as a negative: its background is high and its bright spots are low. The image database and the image loader both take their pixels from Read, so they get the wrong values with no sign of it.

I want the conversion inside Read, because only there are both the tag and the bit depth known. The image that goes back to the caller has no obvious place to say that it is inverted, and leaving it to callers would mean repeating the same subtraction. Rejecting these files would be simpler, but they are valid gray images and the mapping is exact. I apply it at the end of each row, after the samples are in image.data, so one loop can serve both depths.

The subtraction has to use the maximum of the file's own depth. The 8-bit branch widens values unchanged, so the maximum there is 255 and not 65535. An 8-bit white-is-zero sample of 200 gives 200 now and will give 55, and a stored 0 will give 255. For 16 bits the maximum is 65535, so a stored 1000 becomes 64535. Both results fit in the pixel type, so the cast loses nothing.

A file without the photometric tag is treated as black-is-zero, which keeps its present values, and so does any photometric other than MINISWHITE. A test should read an 8-bit and a 16-bit MINISWHITE file of more than one row and check the values at both ends of the range. It should also check that the same samples tagged MINISBLACK come back unchanged.

@@ -91,6 +91,13 @@
                     throw new InvalidDataException("[" + path + "] is not a gray image of 8 or 16 bits.");
                 }
 
+                // A missing PhotometricInterpretation tag is read as black-is-zero, the way Write
+                // stores its files.
+                FieldValue[] photometricField = tiff.GetField(TiffTag.PHOTOMETRIC);
+                bool whiteIsZero = photometricField != null && (Photometric)photometricField[0].ToInt() == Photometric.MINISWHITE;
+                // Largest value of the file's own bit depth: 255 or 65535.
+                int maxValue = (1 << bits) - 1;
+
                 var image = new YCVImage(width, height);
                 // ScanlineSize comes from the file, so the buffer fits its bit depth: width bytes
                 // for 8 bits, width * 2 for 16.
@@ -111,6 +118,16 @@
                             image.data[y * width + x] = row[x];
                         }
                     }
+                    if (whiteIsZero)
+                    {
+                        // Inverted within the file's own range, so that larger values are always
+                        // brighter: an 8-bit 0 becomes 255, not 65535.
+                        for (int x = 0; x < width; x++)
+                        {
+                            int index = y * width + x;
+                            image.data[index] = (ushort)(maxValue - image.data[index]);
+                        }
+                    }
                 }
                 // With no tag, or with text ReadDescription does not accept, the image keeps the
                 // empty description from the constructor.
